Passing an object as the caller only works for part of the logger. At Warning, Error and Fatal the entry is logged under the object's class name, but at Debug and Info the same call silently does nothing, so those messages are lost. Object callers should behave alike at all five levels, with and without an exception. When the caller object is null, the entry should be logged under the logger's configured Caller, which has no effect on output today; at the three higher levels this replaces the current NullReferenceException. Calls that pass a string caller must behave as before.

The object-caller overloads exist so that a class can pass `this` and have its entry labelled with its own type name. At Warning, Error and Fatal that works: each overload takes `caller.GetType().Name` and hands it to the string-caller method, which is the one subclasses override. At Debug and Info the same overloads have empty bodies. They are not virtual either, so no subclass can make up for it. A developer who changes `Warning(this, ...)` to `Info(this, ...)` gets code that compiles and a message that goes nowhere.

Two examples show the gap. Take an object of a class named `TripSync`. `Warning(obj, "late")` reaches `Warning("TripSync", "late")`, while `Debug(obj, "late")` reaches nothing at all. With the new bodies the Debug call arrives at `Debug("TripSync", "late")`, and the overload with an exception passes that exception along too. The Warning call still arrives as `Warning("TripSync", "late")`, because the name is still the simple runtime type name without its namespace.

Forwarding brings up the null caller. Today a null object at Debug or Info is harmless, since nothing looks at it, while at Warning it throws a NullReferenceException at `GetType`. If I copied the Warning line down to the two lower levels, a call that is harmless now would start to throw, and a debug line is a poor reason for a crash. So I need an answer for null, and it should be the same at every level.

The class already holds that answer. `Caller` is a public settable property, and the private `GetCaller(string)` returns it when the given name is null or empty, but by the property's own comment nothing else reads it. I add a `GetCaller(object)` overload that computes `caller?.GetType().Name` and passes the result to the existing string version. With `Caller` set to "App", a null object passed to `Error` with the message "failed" throws today, and afterwards arrives as `Error("App", "failed")`. If `Caller` was never set, the name is null, which is also what an override receives when someone passes a null string caller. Whether each override copes with a null name still has to be checked.

I considered making the Debug and Info object overloads virtual and leaving their bodies empty. That would push the same type-name line into every subclass and leave Warning, Error and Fatal working differently from the other two. I also considered applying the `Caller` fallback to string callers. The string-caller methods are the ones that subclasses replace, so a fallback placed in the base bodies would not reliably take effect, and it would alter calls that work now. The property's comment therefore says plainly that string callers are passed on unchanged.

Overload resolution deserves care, because both `GetCaller` and the level methods now come in a string and an object form. `GetCaller` returns a string, so `Debug(GetCaller(caller), message)` binds to the string-caller method and cannot call itself. Inside the new helper, `caller?.GetType().Name` is typed as string, so it picks the existing string version. A variable declared as object that happens to hold a string still logs under "String", as it does at Warning today; I leave that alone.

The visible effect is extra output: any Debug or Info call made with an object caller starts to reach the overrides in `BugfenderLogger` and `FileLogger` where they have one for that method. Most callers I know of in the program pass a string such as a method name, so the increase is probably small. The header comment and the one on `Caller` both describe the old state and have to be rewritten, and the remark about the null exception in `Warning` has to go.

A test should use a small subclass that records what its string-caller overrides receive. It should call all ten object overloads and check the type name, the message and, where there is one, the same exception instance. It should then repeat them with a null object and `Caller` set, expecting that value and no exception. A last check passes an empty string caller and expects it to arrive still empty.

@@ -2,10 +2,10 @@
  * Base ILogger for Android with overloads for each level that take either a string caller or an
  * object caller, each with and without an exception. The string-caller methods are virtual with
  * empty bodies here, so level output comes only from subclasses that override them; SetUserData is
- * the only method that writes anything itself, to the console. For Warning, Error and Fatal, the
- * object-caller overloads pass the runtime type name of caller to the string-caller overload, so
- * overrides receive it. The Debug and Info object-caller overloads are empty and not virtual, so
- * they never reach subclasses.
+ * the only method that writes anything itself, to the console. At every level the object-caller
+ * overloads pass the runtime type name of caller to the string-caller overload, so overrides
+ * receive it; when caller is null they pass Caller instead. The object-caller overloads are not
+ * virtual, so subclasses override only the string-caller ones.
  */
 using Dormevel.Mobile.Core.Utils.Logger.Contracts;
 using System;
@@ -15,7 +15,8 @@
     public class Logger : ILogger
     {
         /// <summary>
-        /// Read only by GetCaller, which returns it when the given caller string is null or empty.
+        /// Name that the object-caller overloads log under when they are given a null caller.
+        /// String callers are passed on unchanged, even when they are null or empty.
         /// </summary>
         public string Caller { get; set; }
 
@@ -38,12 +39,12 @@
 
         public void Debug(object caller, string message)
         {
-
+            Debug(GetCaller(caller), message);
         }
 
         public void Debug(object caller, string message, Exception ex)
         {
-
+            Debug(GetCaller(caller), message, ex);
         }
 
         #endregion Debug Methods
@@ -61,12 +62,12 @@
 
         public void Info(object caller, string message)
         {
-
+            Info(GetCaller(caller), message);
         }
 
         public void Info(object caller, string message, Exception ex)
         {
-
+            Info(GetCaller(caller), message, ex);
         }
         #endregion Info Methods
 
@@ -83,14 +84,12 @@
 
         public void Warning(object caller, string message)
         {
-            // Passing this from any class logs under that class's simple name, without its
-            // namespace; a null caller throws NullReferenceException at GetType.
-            Warning(caller.GetType().Name, message);
+            Warning(GetCaller(caller), message);
         }
 
         public void Warning(object caller, string message, Exception ex)
         {
-            Warning(caller.GetType().Name, message, ex);
+            Warning(GetCaller(caller), message, ex);
         }
         #endregion
 
@@ -107,12 +106,12 @@
 
         public void Error(object caller, string message)
         {
-            Error(caller.GetType().Name, message);
+            Error(GetCaller(caller), message);
         }
 
         public void Error(object caller, string message, Exception ex)
         {
-            Error(caller.GetType().Name, message, ex);
+            Error(GetCaller(caller), message, ex);
         }
         #endregion
 
@@ -129,14 +128,23 @@
 
         public void Fatal(object caller, string message)
         {
-            Fatal(caller.GetType().Name, message);
+            Fatal(GetCaller(caller), message);
         }
 
         public void Fatal(object caller, string message, Exception ex)
         {
-            Fatal(caller.GetType().Name, message, ex);
+            Fatal(GetCaller(caller), message, ex);
         }
         #endregion
+
+        /// <summary>
+        /// Name an object-caller overload logs under. Passing this from any class gives that
+        /// class's simple name, without its namespace; a null caller gives Caller.
+        /// </summary>
+        private string GetCaller(object caller)
+        {
+            return GetCaller(caller?.GetType().Name);
+        }
 
         private string GetCaller(string caller)
         {
